The schedule service can only say whether a device clock is in sync or not. When the answer is no, the caller cannot tell a few seconds of drift from a wrong time zone or a clock that was never set, although the service has just read the device's time.

Callers of the service class should be able to get the device time, the local time it was compared with, how far apart they are and in which direction, and how long the request took, since a slow reply looks like drift. The existing sync check must keep its answers and its errors.

IsClockSyncAsync does all the work needed to describe the state of a device clock and then discards nearly all of it. It requests the date, parses the reply into dateTimeFromDevice, subtracts that from DateTime.Now, and returns only whether the absolute number of seconds is below the tolerance. The parsed time and the signed difference are locals that vanish when the method returns, and the local time is never even stored in one. A caller that receives false has nothing to show a user beyond the fact that something is wrong.

That matters because the causes behind a false answer call for different remedies. A device that is two minutes behind has drifted. One that is almost exactly an hour off probably has a time zone or daylight saving setting wrong. One that is years off has probably never had its clock set. The number that separates these cases is already computed, so the gap lies in what the method hands back and not in what it fetches.

I want one read operation that returns the whole reading, with the existing check built on top of it. ReadClockAsync takes over the request and the parsing and returns a ClockReading that holds DeviceTime, LocalTime and RequestDuration, and derives Difference from the first two. IsClockSyncAsync then awaits a reading and asks it whether it is within the tolerance. This way there is a single place that talks to the date endpoint and a single place that defines what in sync means.

The obvious smaller choice is a method that returns just a TimeSpan. I decide against it because a bare TimeSpan leaves its sign to be guessed, and a screen that wants to show both clocks would have to reconstruct the device time from a second, later call to DateTime.Now. Returning the two times together keeps them consistent with the difference. I also don't want to change the return type of IsClockSyncAsync: the tests compare its result directly with an expected value, using a tolerance of one minute, and that has to go on compiling and giving the same answer.

The direction needs a deliberate decision. The present code subtracts the device time from the local time, so a device that lags gives a positive span, which nobody sees because Math.Abs follows. For a value that callers read, device minus local is more natural: positive means the device runs ahead, negative means it is behind. Reversing the operands does not affect the check, since the absolute value is the same either way. The documentation on Difference states the convention, because a reversed sign is an easy mistake for a consumer to make.

Request time is the other subtlety. DateTime.Now is evaluated only after the reply has arrived and been parsed, so the time between the device producing its date and the local clock being read makes the device look behind. That hardly matters to a yes or no answer with a generous tolerance, but it does matter once the difference itself is displayed. I could correct for it by comparing against the midpoint of the request, but then the check could give a different answer close to the tolerance. I prefer to leave the comparison as it is and report the duration measured by a Stopwatch around the call, so that the caller can judge how much of a small difference is real.

Take a reply that parses to 12:00:00 while the local clock reads 12:00:03, with a tolerance of five seconds. Today the span is plus three seconds and the result is true. With the reading, Difference is minus three seconds, the absolute value is still three, and the result is still true. Now take a device that says 13:00:00 when it is 12:00:00 locally, with a tolerance of one minute. Today the caller gets false and nothing more. Afterwards the check still returns false, but the reading gives a Difference of plus one hour together with both times.

The boundaries must carry over exactly. The comparison is strict, so a difference of exactly five seconds against a five second tolerance is not in sync, and a zero tolerance never succeeds. IsWithin keeps the same less-than on TotalSeconds, and the comment explaining this belongs there with it. Text that does not parse still throws the same exception with the message "Failed parse date time", and because the check awaits the reading, that exception reaches its callers as it does now. The parsing call itself stays untouched, including its dependence on the current culture.

One limit is worth stating. The tray application's group settings control holds the service as an IScheduleService, and I am not extending that interface here, since any other implementation of it would stop compiling. The reading is therefore available to code that works with ScheduleService itself, and exposing it through the interface is a separate decision.

For tests, ClockReading has a public constructor, so its rules can be pinned down without a device or a real clock. Fixed times should show a negative Difference for a device that is behind and a positive one for a device that is ahead. IsWithin should accept three seconds in either direction against five, and refuse exactly five against five as well as zero against zero. For ReadClockAsync, a canned reply should come back as DeviceTime, with a RequestDuration that is not negative, and an unparseable reply should still throw. The existing sync assertions should pass unchanged.

@@ -2,13 +2,14 @@
  * Reads schedules and clock state from a device over its REST interface. LoadSchedulesAsync posts
  * a SOAP GetEventInstances request and takes the first Recurring topic in the reply. It turns the
  * Value elements of that topic's first SimpleItemInstance into Schedule objects, built from each
- * element's text and NiceName attribute. IsClockSyncAsync reads the device date and compares it
- * with the local clock within a tolerance.
+ * element's text and NiceName attribute. ReadClockAsync reads the device date and sets it against
+ * the local clock, and IsClockSyncAsync tells whether the two lie within a tolerance.
  */
 using Telvonex.RadarTracker.Configuration;
 using Telvonex.RadarTracker.Network;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,38 @@
 
 namespace Telvonex.RadarTracker.Radar.Schedules
 {
+    /// <summary> The time a device reported, set against the local time at which it was read. </summary>
+    public class ClockReading
+    {
+        public ClockReading(DateTime deviceTime, DateTime localTime, TimeSpan requestDuration)
+        {
+            DeviceTime = deviceTime;
+            LocalTime = localTime;
+            RequestDuration = requestDuration;
+        }
+
+        /// <summary> The time the device reported. </summary>
+        public DateTime DeviceTime { get; }
+
+        /// <summary> The local time just after the device reply was parsed. </summary>
+        public DateTime LocalTime { get; }
+
+        /// <summary> How long the request took. A slow reply makes the device look behind. </summary>
+        public TimeSpan RequestDuration { get; }
+
+        /// <summary> Device time minus local time: positive if the device is ahead, negative if it is behind. </summary>
+        public TimeSpan Difference => DeviceTime - LocalTime;
+
+        /// <summary> Checks if the two clocks differ by less than the specified tolerance. </summary>
+        public bool IsWithin(TimeSpan tolerance)
+        {
+            // The sign of the difference is ignored and the bound is strict. A device 3 s behind
+            // with a 5 s tolerance counts as synced, exactly 5 s does not, and a zero tolerance
+            // never succeeds.
+            return Math.Abs(Difference.TotalSeconds) < tolerance.TotalSeconds;
+        }
+    }
+
     public class ScheduleService : IScheduleService
     {
         private readonly IRestApi restApi = new DeviceService();
@@ -68,11 +101,24 @@
         /// <returns> True if synced, otherwise false. </returns>
         public async Task<bool> IsClockSyncAsync(Device device, TimeSpan tolerance)
         {
+            var reading = await ReadClockAsync(device).ConfigureAwait(false);
+
+            return reading.IsWithin(tolerance);
+        }
+
+        /// <summary> Reads the device clock and sets it against the local clock. </summary>
+        /// <param name="device">The device to read the time from.</param>
+        /// <returns> Both times, their difference and the duration of the request. </returns>
+        public async Task<ClockReading> ReadClockAsync(Device device)
+        {
             const string apiPath = "telvonex-cgi/admin/date.cgi";
             var parameter = "action=get";
+            var stopwatch = Stopwatch.StartNew();
 
             var callGetMethodResult = await Task.Run(() => restApi.CallGetMethod(device, apiPath, parameter))
                 .ConfigureAwait(false);
+
+            var requestDuration = stopwatch.Elapsed;
 
             // The device reply is parsed with the current culture's rules, and text that does not
             // parse throws.
@@ -81,11 +127,9 @@
                 throw new Exception("Failed parse date time");
             }
 
-            var timeSpan = DateTime.Now - dateTimeFromDevice;
-            // The sign of the difference is ignored and the bound is strict. A device 3 s behind
-            // with a 5 s tolerance counts as synced, exactly 5 s does not, and a zero tolerance
-            // never succeeds.
-            return (Math.Abs(timeSpan.TotalSeconds) < tolerance.TotalSeconds);
+            // The local time is taken only after the reply, so the difference is not corrected for
+            // the time the request took.
+            return new ClockReading(dateTimeFromDevice, DateTime.Now, requestDuration);
         }
     }
 }
